In the wrong-repository test, each job result is cast straight to Fail. A job that unexpectedly succeeds then throws a bare cast exception instead of a readable assertion. The Slashed URI is also rebuilt for every job. Failure unpacking should read like the existing Success check.

The `Success` helper already turns an `OperationResult<string>` into its text. It asserts `IsSuccess` and, on failure, uses the Fail text as the assertion message. The wrong-repository test has no counterpart. Its foreach casts each result directly with `((Common.OperationResult<string>.Fail)failure).Item`. If a job ever returned Success, say `deleteVersion` returning "Версия 1.0 пакета удалена", the test would stop on an InvalidCastException. It would not say which job succeeded or what it returned. The same test also calls `Slashed(repo)` five times to build an identical URI for five jobs.

I want a `Failure` helper that mirrors `Success` exactly. It asserts `IsFail`, passes the Success text as the message when the result is a Success, and returns the Fail item. The foreach then checks the prefix of `Failure(failure)`. I considered folding both directions into one helper with a boolean flag. Two small named helpers read better at the call sites, and they match the style `Success` already sets, with its explanatory comment. For the repeated URI, a single local `slashed` computed once before the array is the obvious simplification. `exportPackagesVersion` takes a plain `Uri`, so it keeps `new Uri(repo)`.

Nothing is loosened. Each of the six results must still be a Fail, and its text must still start with "svn: E170013: Unable to connect to a repository at URL". The `copyPath` and Main assertions after the loop are untouched. The only behavioural difference is how an unexpected Success is reported. Today it is an InvalidCastException with no context. With the helper it is an xUnit assertion failure whose message is the returned text, such as "Пакеты 1.0 перенесены в версию 2.0". When every job fails as expected, as it should against the missing repository, both versions pass identically.

Sharing `slashed` across jobs is safe as long as the jobs treat the `SlashedUri` as an immutable value. That is probably so, since `Success`-based tests already pass fresh ones without relying on identity. No other test needs to change. The comment on the new helper explains the message choice the way the `Success` comment does.

@@ -43,6 +43,14 @@
             // own error.
             Assert.True(result.IsSuccess, result.IsFail ? ((Common.OperationResult<string>.Fail)result).Item : null);
             return ((Common.OperationResult<string>.Success)result).Item;
+        }
+
+        private static string Failure(Common.OperationResult<string> result)
+        {
+            // On success the Success text becomes the assertion message, so a job that should
+            // have failed shows what it returned instead of a bare cast error.
+            Assert.True(result.IsFail, result.IsSuccess ? ((Common.OperationResult<string>.Success)result).Item : null);
+            return ((Common.OperationResult<string>.Fail)result).Item;
         }
 
         [Fact]
@@ -142,18 +150,19 @@
             // A file URI under a fresh empty folder, so no repository answers there.
             string repo = new Uri(Path.Combine(Svn.TempDir(), "missing")).AbsoluteUri + "/";
             string copyPath = Path.Combine(Svn.TempDir(), "co");
+            Uris.SlashedUri slashed = Slashed(repo);
             var failures = new[]
             {
-                NewPackagesVersion.copyPackagesToNewVersionInSvn(Slashed(repo), "1", "2.0", "u", "p", "1.0", Svn.CommentFile()),
-                NewPackagesVersion.setVersionToDependencies(Slashed(repo), copyPath, "1.0", "u", "p", Svn.CommentFile()),
-                NewPackagesVersion.deleteVersion(Slashed(repo), "1.0", "u", "p", Svn.CommentFile()),
-                NewPackagesVersion.checkVersionExistence(Slashed(repo), "7.8", "1.0", copyPath, "u", "p"),
-                NewPackagesVersion.checkNoResourcePackages(Slashed(repo), "1.0", "u", "p"),
+                NewPackagesVersion.copyPackagesToNewVersionInSvn(slashed, "1", "2.0", "u", "p", "1.0", Svn.CommentFile()),
+                NewPackagesVersion.setVersionToDependencies(slashed, copyPath, "1.0", "u", "p", Svn.CommentFile()),
+                NewPackagesVersion.deleteVersion(slashed, "1.0", "u", "p", Svn.CommentFile()),
+                NewPackagesVersion.checkVersionExistence(slashed, "7.8", "1.0", copyPath, "u", "p"),
+                NewPackagesVersion.checkNoResourcePackages(slashed, "1.0", "u", "p"),
                 FSharpFunc<Uri, string>.InvokeFast(PackagesVersion.exportPackagesVersion, new Uri(repo), copyPath, "1.0", "u", "p"),
             };
 
             foreach (var failure in failures)
-                Assert.StartsWith("svn: E170013: Unable to connect to a repository at URL", ((Common.OperationResult<string>.Fail)failure).Item);
+                Assert.StartsWith("svn: E170013: Unable to connect to a repository at URL", Failure(failure));
             // No failing job leaves a checkout folder behind.
             Assert.False(Directory.Exists(copyPath));
             // Through Main, the same error reaches the console with an [ERROR] prefix.
